Align ignores whatever is selected when it starts. Someone who has already selected the element they want to rotate must click that same element again before they can choose the reference. Most Revit modify tools let you select first, so the extra pick is a nuisance, especially for small tags in a crowded view.

When exactly one element is selected at launch and Align accepts it as a target, go straight to choosing the reference, with a prompt making clear that the selected element will be rotated. Any other starting selection, and every later round, should work as today.

Every pass of the loop begins by calling `PickObject` with `targetFilter` and the prompt about selecting a tag, section box, or element to rotate. Nothing before the loop looks at the current selection, so the command opens with the same question whether the user has nothing selected or has already selected the thing to rotate. The need is for the first pass to be able to start with a target in hand, while all later passes keep asking.

The part of the loop that consumes the target only needs an element: the picked `Reference` goes straight into `doc.GetElement`. That makes an `ElementId` the natural common currency, since a pick offers one through its `ElementId` property and `Selection.GetElementIds` returns them directly. I could build a `Reference` from the selected element instead, but that adds an object whose only purpose is to be resolved back to the element. With ids, `ElementId.InvalidElementId` also serves as the "nothing preselected" marker, so no null has to travel through the loop.

The selection is read once, before the loop, and the id is cleared at the top of the first pass. Both points matter. If the id were not used up, the loop would keep offering the same element and the user would never get to choose a second target. If the selection were read again on each pass, whatever is highlighted after an alignment could be taken as the next target without anyone asking for it. Reading once and consuming once keeps the shortcut tied to what the user selected before launching.

I considered queueing several selected elements. Each pair needs its own reference pick, though, and the user would have no dependable way to tell which queued element the next reference applies to. Rotating all of them to one reference would be a different feature, with its own questions about transactions and failures. So only a selection of exactly one element counts, and anything larger falls back to the ordinary pick, even if just one of its members would be acceptable. Choosing silently from a mixed selection would be guesswork.

Suitability is decided by the same `targetFilter` that guards the interactive pick, so the two routes cannot drift apart. A selected element the filter refuses is ignored and the user gets the usual first prompt instead of an error. Classification still runs on the element afterwards, and the comment there says it throws for unsupported elements. An element that passes the filter yet fails classification therefore behaves as it would after a click; the filter and the classification probably agree, but that is worth checking.

The second prompt needs a variant. Its present wording, "pick an edge or element body for its primary axis", makes sense right after the target has been clicked, but as the opening question it could leave the user unsure what is about to rotate. When the target comes from the selection, the prompt says that the selected element should match the reference. The existing text stays for every pass that begins with a pick. Esc keeps its meaning: pressed at that first reference prompt, it ends the loop, and since no pair has been aligned the command does not report Succeeded. Someone who launched with the wrong element selected can press Esc, change the selection and run it again.

Take a launch with one wall selected, assuming the filter accepts it. At present the user sees the target prompt and has to click the wall; with the new lines `fromSelection` is true, the pick is skipped, and the first question is the reference. On the second pass the id is invalid again, so the target prompt appears. With two walls selected, the count is 2, the helper returns `InvalidElementId`, and the target prompt comes first just as it does now.

A test inside Revit should pin down four starting selections: none, one accepted element, one refused element, and two accepted elements. Only the second should skip the target pick. It should also complete one pair from a preselected element and confirm that the next pass asks for a target, because that is where a mistake in clearing the id would show.

@@ -3,11 +3,14 @@
  * user to pick a target element and then a point on a reference element, reads an axis direction
  * from the reference, and rotates the target to match. Each target/reference pair is applied in
  * its own transaction by an applier chosen from the target's kind. Pressing Esc on either pick
- * ends the loop. The command reports Succeeded only if at least one pair was aligned. Errors
+ * ends the loop. If exactly one element is selected at launch and it can be aligned, it becomes the
+ * first target and only its reference is picked.
+ * The command reports Succeeded only if at least one pair was aligned. Errors
  * inside one pair are shown in a dialog and the loop continues, while errors outside the loop are
  * recorded and returned as a failed result.
  */
 using System;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -76,17 +79,26 @@
             var targetFilter = new AlignTargetSelectionFilter();
             var referenceFilter = new AlignReferenceSelectionFilter(doc);
 
+            // Read once before any pick, so only what the user selected before launching counts.
+            var preselectedId = FindPreselectedTarget(uidoc, targetFilter);
+
             // Each pass aligns one target/reference pair, and only Esc on one of the two picks
             // leaves the loop.
             while (true)
             {
-                Reference targetRef;
+                // The first pass uses up the preselected target; every later pass asks for one.
+                var targetId = preselectedId;
+                var fromSelection = targetId != ElementId.InvalidElementId;
+                preselectedId = ElementId.InvalidElementId;
                 try
                 {
-                    targetRef = uidoc.Selection.PickObject(
-                        ObjectType.Element,
-                        targetFilter,
-                        "Align: select a tag, section box, or element to rotate (Esc to finish).");
+                    if (!fromSelection)
+                    {
+                        targetId = uidoc.Selection.PickObject(
+                            ObjectType.Element,
+                            targetFilter,
+                            "Align: select a tag, section box, or element to rotate (Esc to finish).").ElementId;
+                    }
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -96,7 +108,7 @@
                     break;
                 }
 
-                var target = doc.GetElement(targetRef)
+                var target = doc.GetElement(targetId)
                     ?? throw new InvalidOperationException("Align: target element was not found.");
                 // Classification throws for unsupported elements, and this sits outside the
                 // per-pair try, so such a pick is caught by the outer handler and ends the whole
@@ -112,7 +124,9 @@
                     referenceRef = uidoc.Selection.PickObject(
                         ObjectType.PointOnElement,
                         referenceFilter,
-                        "Align: pick an edge or element body for its primary axis (Esc to finish).");
+                        fromSelection
+                            ? "Align: pick an edge or element body that the selected element should match (Esc to finish)."
+                            : "Align: pick an edge or element body for its primary axis (Esc to finish).");
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -203,6 +217,23 @@
     }
 
     /// <summary>
+    /// Returns the id of the only selected element if the target filter accepts it; otherwise
+    /// <see cref="ElementId.InvalidElementId"/>, so that the target is picked as usual.
+    /// </summary>
+    private static ElementId FindPreselectedTarget(UIDocument uidoc, ISelectionFilter targetFilter)
+    {
+        // With several elements selected it would be unclear which one the reference is for.
+        var selectedIds = uidoc.Selection.GetElementIds();
+        if (selectedIds.Count != 1)
+            return ElementId.InvalidElementId;
+
+        var id = selectedIds.Single();
+        return uidoc.Document.GetElement(id) is { } element && targetFilter.AllowElement(element)
+            ? id
+            : ElementId.InvalidElementId;
+    }
+
+    /// <summary>
     /// The order of checks matters: tags first, then the section-box category, then the general
     /// model-element test; anything else throws.
     /// </summary>
